Numbers that come from storage or a receiver can only become one of our shared enums through a plain cast, and a cast never complains. An alarm code of 4 turns into an unnamed value, 511 quietly reads as DEFAULT, a camera number above 255 passes, and an event comment of 0 yields a member that is marked as not to be used. We want a conversion that refuses such numbers at the point of entry, with an error giving the number, the enum, the reason and the accepted values. Existing casts and all member values must keep working unchanged.

The enums here are bare lists of numbers, and the only route from an integer into one of them is a cast. C# does not check a cast against the named members, so a bad number produces a value that looks legitimate to the compiler and to every method that accepts the enum. The comments already admit this: the one on tAlarmCode says that casting 4 gives an unnamed value, and the one on tCamera says that nothing stops values above 255. The hazards are documented, but no code turns them into an error.

There are three distinct ways to go wrong. The first is a gap, such as codes 4 to 6 in tAlarmCode. The second is truncation: tAlarmCode is byte-backed, so in unchecked code a larger integer loses everything above its low byte and may land on a real member. The third is tEventComment, where 0 is a defined member called DONTUSE__ that an unset field reads as. A single message saying "invalid value" would blur these together, so I want the error to say which one happened.

Take 511 as an alarm code. Today an unchecked cast to tAlarmCode keeps the low byte, 255, and the result is DEFAULT, with no trace that the input was wrong. Through tChecked.ToMember the same input throws an ArgumentOutOfRangeException whose text begins "511 cannot be used as tAlarmCode: it does not fit in Byte" and goes on to list the valid members. For 4, the cast gives a nameless value today, while the new method throws and says that no member has this number. An input of 255 still gives DEFAULT by either route.

I put the check in one generic method, not in a converter per enum. The rule is the same for all of them, and a separate method for each would have to be remembered whenever an enum is added. Enum.ToObject, Enum.IsDefined and Enum.GetValues read the members from the type itself, so a new language after GREEK is accepted and appears in the message with no further work. The cost is some reflection and boxing per call, which I accept because this belongs where a number enters the program and not inside a tight loop.

The order of the checks matters. Enum.ToObject narrows an integer to the underlying type just as an unchecked cast does, so asking IsDefined alone would approve 511 as DEFAULT. I therefore convert the result back to an integer and compare it with the input first. Passing the raw integer to IsDefined is no alternative, since for a byte-backed enum it throws an ArgumentException about mismatched types, which is exactly the sort of unhelpful error I am trying to avoid. Negative numbers fail the same comparison for byte-backed enums; for int-backed tCamera they survive it and are then rejected as having no member.

DONTUSE__ needs a decision, because IsDefined considers it perfectly good. Its name and its comment both say that it stands for a field nobody has set, so ToMember treats it as a placeholder and refuses it, and the list of valid members leaves it out too. Keeping that knowledge in the small IsPlaceholder helper means the check and the message cannot disagree. The comparison uses Equals on the boxed member, which also compares the type, so a 0 in any other enum, such as ENGLISH or HIKVISION, is unaffected. If saved data contains 0 for event comments, whoever reads it has to decide what that means before calling this method.

I choose ArgumentOutOfRangeException because it carries the parameter name and the actual value as well as the text, so a handler can read the number without parsing the message. A type argument that is not an enum fails inside Enum.ToObject with the framework's own ArgumentException, and I see no reason to wrap that programming mistake.

Renumbering the enums or filling the gaps with extra members is the other route that the code hints at, and I rule it out. These numbers are probably stored and exchanged elsewhere, so changing them would be far worse than the problem. No member gains or loses a value, and a cast behaves just as it does now. That also means the protection only applies where a caller adopts it; which places should move over still has to be checked.

Some comments have to follow. The tCamera remark that nothing stops values above 255 is no longer the whole story, so it now speaks of a plain cast and points to the checked route. The tAlarmCode and DONTUSE__ comments gain the same pointer, since that is where someone about to write a cast is likely to look.

Tests should pin down 4, 260 and 511 for tAlarmCode, all throwing, with 255 returning DEFAULT. For tCamera, 11 and 252 should pass, while 12, 251, 256 and -1 throw. For tEventComment, 0 and 256 should throw for different reasons and 1 should return AUTOMATIC. I would also assert that the message contains the number, the enum name and a sample member, and that DONTUSE__ is absent from the list of valid members when 256 is refused.

@@ -2,8 +2,12 @@
  * Shared enumerations for mobile alarm signals, alarm automation and codes, receiver protocols,
  * camera sources, event types, statuses and comments, guard and mission states, schedules and
  * operator preferences. Many are byte-backed, so their values stay within 0 to 255, and several
- * reserve high values such as 255 for special members.
+ * reserve high values such as 255 for special members. tChecked converts plain numbers to these
+ * enums and throws when a number has no usable member.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Types
 {
     public enum tAPSAlarm
@@ -42,7 +46,8 @@
 
     /// <summary>
     /// Codes 4 to 6 have no member here, although Types.tSchedule and Reports.talarmcodetype define
-    /// them; casting 4 gives an unnamed value, and DEFAULT is 255.
+    /// them; casting 4 gives an unnamed value, and DEFAULT is 255. tChecked.ToMember throws for 4
+    /// to 6, and for numbers such as 511 that an unchecked cast would turn into DEFAULT.
     /// </summary>
     public enum tAlarmCode : byte
     {
@@ -81,7 +86,8 @@
 
     /// <summary>
     /// Named sources use 0 to 11 and the generic sources take 252 to 255; the enum is int-backed,
-    /// so nothing stops values above 255.
+    /// so a plain cast lets values above 255 through. tChecked.ToMember refuses them, as well as
+    /// the unused numbers between 11 and 252.
     /// </summary>
     public enum tCamera
     {
@@ -135,7 +141,7 @@
     {
         /// <summary>
         /// default(tEventComment) is 0, so an unset field or a new array element reads as
-        /// DONTUSE__.
+        /// DONTUSE__. tChecked.ToMember treats it as a placeholder and refuses it.
         /// </summary>
         DONTUSE__ = 0,
         AUTOMATIC = 1,
@@ -319,4 +325,51 @@
         RUSSIAN = 5,
         GREEK = 6,
     }
+
+    /// <summary>
+    /// Checked conversion from plain numbers, such as stored or received codes, to the enums in
+    /// this namespace. A cast accepts any number; this throws and says what is wrong with it.
+    /// </summary>
+    public static class tChecked
+    {
+        /// <summary>
+        /// Returns the member of the enum T that has the given number, or throws
+        /// ArgumentOutOfRangeException when there is none or it is only a placeholder.
+        /// </summary>
+        public static T ToMember<T>(int value) where T : struct
+        {
+            object member = Enum.ToObject(typeof(T), value);
+            string problem;
+
+            // ToObject narrows to the underlying type as a cast does, so compare the result back.
+            if (Convert.ToInt32(member) != value)
+                problem = "it does not fit in " + Enum.GetUnderlyingType(typeof(T)).Name;
+            else if (!Enum.IsDefined(typeof(T), member))
+                problem = "no member has this number";
+            else if (IsPlaceholder(member))
+                problem = "it is only the placeholder " + member;
+            else
+                return (T)member;
+
+            throw new ArgumentOutOfRangeException("value", value, string.Format(
+                "{0} cannot be used as {1}: {2}. Valid members are {3}.",
+                value, typeof(T).Name, problem, DescribeMembers(typeof(T))));
+        }
+
+        private static bool IsPlaceholder(object member)
+        {
+            return member.Equals(tEventComment.DONTUSE__);
+        }
+
+        private static string DescribeMembers(Type enumType)
+        {
+            List<string> members = new List<string>();
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (!IsPlaceholder(member))
+                    members.Add(string.Format("{0} = {1}", member, Convert.ToInt32(member)));
+            }
+            return string.Join(", ", members.ToArray());
+        }
+    }
 }
